In the water view, heating to steam shows a note saying the water has turned to vapour. That note stays after the user cools back below 100 °C, contradicting the title, which already says water or ice. The note should stop claiming steam once the steam is gone.

ChangeTemp redraws the title and tip from the clamped temperature on every call, but it writes the note in one direction only. When the user reaches 100 °C or more, _chMsg says the water has become vapour and its molecules are racing apart. Nothing in the method replaces that text on the way back down, so the note describes a state the title has already left.

The cold button calls ChangeTemp(_chT - 20, true), which makes the fault easy to reach. From 100 it gives 80: the title reads liquid water, yet the note still says the water turned to vapour. Under the new lines the same press sees that the old value was steam and the new one is not, and the note returns to the opening question about whether ice, water and steam are all the same molecule. A slider jump from 120 to -20 behaves the same way, which is why I prefer that question to a new line about steam condensing to water: it names no current state, so it is right for ice too and stays right if cooling continues.

A plain else on the steam check would be shorter, but it would rewrite the note on every user step below 100. A guess message written to _chMsg would then vanish at the first press of the heat button. I therefore remember whether the water was steam before _chT is overwritten, and act only on the crossing. Going from 120 to 100 is still steam and keeps the solved note, because the boundary is inclusive.

SetChMode already shows this question on entering the water view, so both places share one small method and the wording cannot drift apart. Its redraw passes user as false, so it does not trigger the new branch. A test should pin down 100 to 80 and 120 to -20 restoring the question, 120 to 100 keeping the steam note, and -20 to 0 leaving an existing note alone. I still have to check that ChangeUI, which runs last, does not touch the note; it probably only updates the controls.

@@ -380,7 +380,7 @@
                 // user false redraws the temperature without the steam note, even when _chT is
                 // already 100 or more.
                 ChangeTemp(_chT, false);
-                Note(_chMsg, "তাপমাত্রা বদলে দেখুন: বরফ, পানি আর বাষ্প, সবই কি একই অণু?");
+                NoteWaterStart();
             }
             else
             {
@@ -421,8 +421,17 @@
             ChangeUI();
         }
 
+        /// <summary>
+        /// The water view's opening question. It names no current state, so it holds at any
+        /// temperature.
+        /// </summary>
+        void NoteWaterStart()
+            => Note(_chMsg, "তাপমাত্রা বদলে দেখুন: বরফ, পানি আর বাষ্প, সবই কি একই অণু?");
+
         void ChangeTemp(int v, bool user)
         {
+            // Read before _chT is overwritten, to notice the step from steam back to water or ice.
+            bool wasSteam = _chT >= 100;
             // The slider's range: -20 to 120 °C. Below 0 ice, below 100 water, from 100 steam.
             _chT = Mathf.Clamp(v, -20, 120);
             // SetValueWithoutNotify moves the slider without firing its change event, so a call
@@ -434,6 +443,10 @@
             // / 140 = 0.5.
             SetTitle("H<sub>2</sub>O · " + state, Color.Lerp(CCold, CHot, (_chT + 20f) / 140f));
             ShowTip(state + " · অণু সেই H<sub>2</sub>O-ই");
+            // Cooling out of steam takes the steam note away. Steps that stay below 100 °C leave
+            // the note alone, so a guess message is not wiped by the first press.
+            if (user && wasSteam && _chT < 100)
+                NoteWaterStart();
             // Only a user change to 100 °C or more gives the solved note; redraws from SetChMode
             // pass user false.
             if (user && _chT >= 100)
